When an approved configuration change leads to a second intercepted change, the first approval stops counting until the second one finishes. If work done for the second change saves the first item again with the same operation, that save goes back through the middleware. Two resources that update each other can therefore keep triggering one another.

An approval should hold for its whole scope, including scopes nested inside it, and ending a scope should end only its own approval, whatever the order. An enclosing approval for an item that has no Id yet should still not cover nested changes.

The approval state is a single `Approval?` in an `AsyncLocal`. `Enter` reads the present value into `previous`, overwrites `Current` with a new record and hands `previous` to the `Scope`, which puts it back on dispose. `IsApproved` compares the item with that one record only. So at any moment exactly one change counts as approved, and every enclosing approval is saved for later but not consulted.

That is enough while an approved save touches only its own item. It stops being enough when middleware, or the save itself, changes a second resource that is also intercepted. `MiddlewarePipeline` enters an approval in two places, once with a using declaration and once with a using block, and `ModelServiceMiddlewareExtensions` asks `ShouldIntercept` about each item and operation. A nested change therefore most likely reaches `Enter` while the outer scope is still open.

Take an update of a `Script` with Id 5 whose handling updates a `Schedule` with Id 7, which in turn updates the same `Script`. After the second `Enter`, `Current` holds `Schedule`, 7 and the update operation. `IsApproved` for the `Script` compares 7 with 5, returns false, and the save is treated as a fresh change. If the middleware reacts the same way each time, the `Script` hides the `Schedule`, the `Schedule` hides the `Script`, and nothing in this state ends the cycle.

The approval for the `Script` has not ended at that point, because its scope is still open. The header describes the bypass as applying when the same change is already approved in the current async flow, and a reader would expect that to include the outer change. So I want the state to hold every open approval instead of only the latest one.

The smallest structure that does this is a linked chain in the same `AsyncLocal`. `Current` points to the innermost `ApprovalLink`, and each link knows its `Outer` link. In the example, `IsApproved` first tries `Schedule` 7, then walks to `Script` 5, finds that operation, Id and type name all match, and returns true. A mutable list or stack inside the `AsyncLocal` would be shorter to write, but parallel child flows would then share one instance, and one flow's `Enter` would show up in its sibling. Immutable links keep the copy-on-write behaviour that assigning `Current.Value` gives today.

The matching rule itself should not change. Operation, Id and the simple type name must still all agree, and a null `ResourceId` still matches nothing, because comparing null with an item's Id yields false. I move that comparison into `Approval.Covers` so that the innermost approval and the enclosing ones are judged by the same test. A nested delete of `Script` 5 under an approved update is still intercepted, since the operation differs.

Ids of 0 need care. An item that is being created probably has Id 0 until it is stored, so two different new scripts look identical to `Covers`. Today a create approval for one of them matches the other only while it is innermost. If enclosing approvals counted without restriction, creating a script, then a schedule, then a second script would silently skip the middleware for the second script, which is intercepted today. That would be a new gap rather than a fix.

For that reason an enclosing approval counts only when `HasAssignedId` is true, meaning that its `ResourceId` is neither null nor 0. The innermost approval keeps its present rule, including for 0, because the direct save of a new item relies on it. The consequence is that a cycle made purely of creates is not cut short here. I accept that, because each step of such a cycle really is another item.

Disposal has to change along with the structure. `Scope` now restores a snapshot, which is right only if scopes end in reverse order. If A is entered, then B, and A is disposed first, `Current` becomes null, so B loses its approval while its scope is still open. When B is disposed, `Current` becomes A again, although A has already ended. Once enclosing approvals have a meaning of their own, a scope should remove exactly its own entry.

`ApprovalLink.Without` does that. For the innermost entry it returns `Outer`, which is the same link that was current before `Enter`, so ordinary nested usings end up exactly where they do now. For an entry deeper in the chain it rebuilds the links in front of it. In the A and B case, disposing A leaves a link holding only B, and disposing B then leaves null. If the entry is not in the chain of the disposing flow, the chain stays as it is.

Because links can be rebuilt, a scope cannot use a link as its identity: after A is removed, B sits in a new link. The scope therefore holds the `Approval` object, which is carried over unchanged into the new link. `Approval` is a record, so two entries for the same change compare as equal. I use `ReferenceEquals` to make sure that each scope takes out its own entry and not a twin. The `Interlocked.Exchange` guard stays, so a second dispose still does nothing.

The signatures of `IsApproved`, `Enter` and `ShouldIntercept` stay as they are, so both callers compile untouched and keep using the returned `IDisposable` in the same way. The visible difference is that a repeated save of an enclosing, already stored item no longer reaches the middleware, even if its values have changed in the meantime. The same already holds for a repeated save directly under its own approval, because values are never compared. The header comment describes the restoring of the previous approval, so it has to be rewritten, and `ShouldIntercept` deserves a summary that states the nesting rule.

Tests should pin down the nested case first: with `Script` 5 and then `Schedule` 7 entered for update, both are approved, and after the inner dispose only the `Script` is. Another test should enter a create with Id 0, nest a different approval inside it, and check that a second new item of the first type is not approved. A third should dispose A before B and check that B stays approved and that neither is approved at the end. A last one should enter the same change twice and check that the approval lasts until both scopes are gone.

@@ -3,9 +3,10 @@
  * middleware, builds the context handed to that middleware, and labels where the triggering
  * request came from. ShouldIntercept lets a change through untouched when the item is itself a
  * PowerShellMiddleware, when the same change is already approved in the current async flow, or
- * when the pipeline has no configuration-change middleware. Approval lives in an AsyncLocal set by
- * ConfigurationChangeMiddlewareApproval.Enter. Disposing the returned scope restores the previous
- * approval, so nested scopes unwind in order. The request source comes first from a value saved in
+ * when the pipeline has no configuration-change middleware. Approvals live in an AsyncLocal chain
+ * extended by ConfigurationChangeMiddlewareApproval.Enter. An approval stays in effect inside the
+ * scopes nested in it, and disposing a scope removes only the approval that scope added, so the
+ * order of disposal does not matter. The request source comes first from a value saved in
  * HttpContext.Items by PreserveRequestSource, and otherwise from the content type and path.
  */
 using System.Threading;
@@ -27,6 +28,11 @@
     /// </summary>
     private static readonly object RequestSourceKey = new();
 
+    /// <summary>
+    /// Returns whether the change has to run through configuration-change middleware. A change that
+    /// an open approval scope of the current async flow covers is not intercepted again, even when
+    /// scopes for other changes have been entered since.
+    /// </summary>
     public static bool ShouldIntercept(IMiddlewarePipeline pipeline, IModel item,
         ConfigurationChangeOperation operation)
     {
@@ -89,22 +95,37 @@
 
 internal static class ConfigurationChangeMiddlewareApproval
 {
-    private static readonly AsyncLocal<Approval?> Current = new();
+    /// <summary>
+    /// The innermost approval of the current async flow, linked to the approvals that enclose it.
+    /// Links are immutable, so parallel flows that share the start of a chain do not see the scopes
+    /// entered or left by each other.
+    /// </summary>
+    private static readonly AsyncLocal<ApprovalLink?> Current = new();
 
     public static bool IsApproved(IModel item, ConfigurationChangeOperation operation)
     {
-        var current = Current.Value;
-        // Operation, Id and the item's simple type name must all match; an approval whose
-        // ResourceId is null matches no item.
-        return current is not null && current.Operation == operation && current.ResourceId == item.Id &&
-            string.Equals(current.ResourceType, item.GetType().Name, StringComparison.Ordinal);
+        var innermost = Current.Value;
+        if (innermost is null)
+            return false;
+        if (innermost.Approval.Covers(item, operation))
+            return true;
+
+        // Items without an assigned Id cannot be told apart, so an enclosing approval for one of
+        // them must not cover another new item of the same type created in a nested scope.
+        for (var link = innermost.Outer; link is not null; link = link.Outer)
+        {
+            if (link.Approval.HasAssignedId && link.Approval.Covers(item, operation))
+                return true;
+        }
+
+        return false;
     }
 
     public static IDisposable Enter(ConfigurationChangeMiddlewareContext context)
     {
-        var previous = Current.Value;
-        Current.Value = new Approval(context.ResourceType, GetResourceId(context), context.Operation);
-        return new Scope(previous);
+        var approval = new Approval(context.ResourceType, GetResourceId(context), context.Operation);
+        Current.Value = new ApprovalLink(approval, Current.Value);
+        return new Scope(approval);
     }
 
     /// <summary>
@@ -122,18 +143,50 @@
         } : null;
     }
 
-    private sealed record Approval(string ResourceType, long? ResourceId, ConfigurationChangeOperation Operation);
+    private sealed record Approval(string ResourceType, long? ResourceId, ConfigurationChangeOperation Operation)
+    {
+        public bool HasAssignedId => ResourceId is not (null or 0);
 
-    private sealed class Scope(Approval? previous) : IDisposable
+        /// <summary>
+        /// Operation, Id and the item's simple type name must all match; an approval whose
+        /// ResourceId is null matches no item.
+        /// </summary>
+        public bool Covers(IModel item, ConfigurationChangeOperation operation)
+        {
+            return Operation == operation && ResourceId == item.Id &&
+                string.Equals(ResourceType, item.GetType().Name, StringComparison.Ordinal);
+        }
+    }
+
+    private sealed class ApprovalLink(Approval approval, ApprovalLink? outer)
+    {
+        public Approval Approval { get; } = approval;
+
+        public ApprovalLink? Outer { get; } = outer;
+
+        /// <summary>
+        /// Returns the chain without the given approval, or this same chain when it is not part of
+        /// it. Approvals are compared by reference, because the same change can be entered twice.
+        /// </summary>
+        public ApprovalLink? Without(Approval ended)
+        {
+            if (ReferenceEquals(Approval, ended))
+                return Outer;
+            var remaining = Outer?.Without(ended);
+            return ReferenceEquals(remaining, Outer) ? this : new ApprovalLink(Approval, remaining);
+        }
+    }
+
+    private sealed class Scope(Approval approval) : IDisposable
     {
         private int _disposed;
 
         public void Dispose()
         {
-            // The exchange makes only the first Dispose restore the previous approval; repeated
+            // The exchange makes only the first Dispose remove this scope's approval; repeated
             // disposes do nothing.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                Current.Value = previous;
+                Current.Value = Current.Value?.Without(approval);
         }
     }
 }
